Once water below a dam already stands over the pond's level at one part of the wall, water rising over the level at another free end goes unnoticed. The wall line and inflows stay as they were laid for a dry end until something else forces a new lay, so the drawn water there no longer matches what is below it. The once-a-second check should notice each free end that has gone under since the last lay, whatever the rest of the wall is doing. Small ripples around the level must not cause repeated laying.

The once-a-second check in Relay asks three things: whether the tails of the existing pours and inflows call for another lay, whether the recorded water at the wall line's free ends has moved, and whether the face as a whole has gone from not drowned to drowned or back. The last question is answered by Over, which returns true at the first sampled point standing more than 2 cm over the level. It is a single yes or no for the whole face, and it is asked only while there are no inflows.

The middle question is where the gap sits. It compares a fresh tail with the record only behind wall.Below0[i] > h or wall.Below1[i] > h. An end recorded under the level fails that test before its tail is read at all, so its rise can never be seen there. If some other part of the face is already over, s.Above is true and Over still says true, so the face-wide question sees no change either. With inflows present it is not even asked.

Take a level of 10.00, laid at 10.00, with one free end recorded at 10.30 and another at 9.90. The water at the second end climbs to 10.15. Today 9.90 > 10.00 is false, the end is skipped, and Over matches s.Above; unless the pours and inflows already laid ask for it, nothing is laid again. With the new rule the second end was not over when laid, and 10.15 is above 10.02, so the check asks for a new lay. If that end only reaches 10.01, it stays within the margin and nothing happens.

I want each free end judged against its own record. The wall line already carries that record, in Below0 and Below1, so no new state is needed. Turning s.Above into a flag per sampled point would also work, but it means more state on the spill and still duplicates what the line holds. Simply dropping the > h guard is worse: TailMoved would then be asked about ends whose water moves about well under the level, and those would probably cause lays that change nothing. So I keep the guarded comparison for ends that stand over, and add a separate test for ends that have come over.

That new test compares the record with s.Laid rather than with the present level, because what matters is how the line treated the end when it was made. If the line is laid at 10.00 with an end at 9.99, and the level falls to 9.96 while the tail holds, the present guard passes but compares 9.99 with itself. The new test sees an end that was under at the lay and now stands above 9.98. A change of level that size may well force a lay earlier in Relay, but the answer no longer leans on that.

The margin keeps this from churning. An end has to be more than 2 cm over before it counts, and the next lay should record the higher value, after which it is no longer an end that was under. That rests on the line's record coming from the same tail reading, which the existing comparison already assumes. I give the margin one name so that Over and the end test cannot drift apart. A missing record counts as not over, so an end with NaN on record is noticed once real water stands there; a NaN fresh tail compares false in the new test and asks for nothing by itself.

The gate also needs a small widening. The end check runs only when s.Above is true, while the face-wide question runs only without inflows, so inflows with s.Above false would leave the ends to neither. I run the end check in both cases. A wall with neither still relies on Over, which samples the ends itself. The matching-stretches condition stays, since the records are indexed by stretch.

A test should pin the decision for one end: record 9.90, laid and level 10.00, fresh 10.15 asks for a lay; fresh 10.01 does not; a NaN record with 10.15 does; and a NaN fresh tail against 9.90 does not. A two-stretch face with one end already drowned would cover the masking itself. Relay keeps its signature, so its caller, which runs it right after FaceOf, is unaffected.

@@ -309,7 +309,7 @@
   }
 
   // The pours over the wall and the inflows, laid again only when the dam, its face or the level moved enough to matter,
-  // or once a second when the water below them changed.
+  // or once a second when the water below them changed, or came over the level at a free end of the wall.
   static void Relay(Pond p) {
     var dam = p.D;
     float h = dam.Level;
@@ -328,16 +328,9 @@
     if (!again && now - s.TailAt >= 1f) {
       s.TailAt = now;
       again = DamBody.LayAgain(s.Pours.Concat(s.Inflows), Tail, s.Unread, Loaded);
-      var wall = p.Wall;
-      // Only when the wall line was built from this face's stretches are its recorded below-water
-      // heights at free ends compared with fresh tails.
-      if (!again && s.Above && wall?.Below0 != null && wall.Stretches == p.Face.Stretches)
-        for (int i = 0; i < wall.Stretches.Length && !again; i++) {
-          var o = wall.Stretches[i];
-          again = wall.Free0[i] && wall.Below0[i] > h && DamBody.TailMoved(true, Tail(o.A, o.Down, o.Width), wall.Below0[i])
-            || wall.Free1[i] && wall.Below1[i] > h
-              && DamBody.TailMoved(true, Tail(o.A + o.Along * o.Length, o.Down, o.Width), wall.Below1[i]);
-        }
+      // Once water stands over the level somewhere, Over can't tell that another end has gone under
+      // too, so each free end is held to its own record.
+      if (!again && (s.Above || s.Inflows.Count > 0)) again = EndsMoved(p, s, h);
       // With no inflows, water below rising over the level or dropping under it forces a relay.
       if (s.Inflows.Count == 0 && Over(p.Face, h) != s.Above) again = true;
     }
@@ -382,7 +375,7 @@
     // as over.
     foreach (var s in face.Stretches)
       foreach (var f in new[] { 0f, 0.5f * s.Length, s.Length })
-        if (Tail(s.A + s.Along * f, s.Down, s.Width) > h + 0.02f) return true;
+        if (Tail(s.A + s.Along * f, s.Down, s.Width) > h + OverBy) return true;
     return false;
   }
 
@@ -405,6 +398,33 @@
     // Ten percent of the head over the lowest column top, kept within 1-5 cm: a 0.3 m head gives
     // 0.03, a negative head 0.01.
     return Mathf.Clamp(0.1f * (h - low), 0.01f, 0.05f);
+  }
+
+  // How far the water below must stand over the level to count as over it, so a ripple at the level lays nothing again.
+  const float OverBy = 0.02f;
+
+  // Whether the water at any free end of the wall line is no longer what the line was laid for.
+  static bool EndsMoved(Pond p, Spill s, float h) {
+    var wall = p.Wall;
+    // Only a line built from this face's stretches has records that belong to these ends.
+    if (wall?.Below0 == null || wall.Stretches != p.Face.Stretches) return false;
+    for (int i = 0; i < wall.Stretches.Length; i++) {
+      var o = wall.Stretches[i];
+      if (wall.Free0[i] && EndMoved(Tail(o.A, o.Down, o.Width), wall.Below0[i], s.Laid, h))
+        return true;
+      if (wall.Free1[i] && EndMoved(Tail(o.A + o.Along * o.Length, o.Down, o.Width), wall.Below1[i], s.Laid, h))
+        return true;
+    }
+    return false;
+  }
+
+  // One free end: its water now, its water when the line was laid, the level then and the level now.
+  static bool EndMoved(float now, float was, float laid, float h) {
+    // Standing over the level, it matters how far its water moved.
+    if (was > h && DamBody.TailMoved(true, now, was)) return true;
+    // Laid as not over (or with nothing read there), it matters only once it comes over; with a
+    // level of 10.00 an end laid at 9.90 counts from above 10.02.
+    return !(was > laid) && now > h + OverBy;
   }
 
   static void KeepSpill(Pond p, bool overworld) {
